Reading a globals field and writing one both begin by fetching the settings block from the device, and that fetch is spelled out separately in each direction. The two copies must agree on the command byte and on where the reply lands, yet nothing ties them together. State the fetch once, with no change to what is sent to devices or returned to callers.

ReadObject and WriteObject open with the same three statements: create a byte list, add `(byte)(Addr + 1)`, and hand the list to `Con.ExchangePacket`. After that call both treat the same list as the reply, because the exchange is expected to fill it with the device's answer, data starting at index 1. That in-place convention is easy to miss, and only the read side explains it. The write side merely says that it uses the same read command as ReadObject, so a comment is all that keeps the two in step. If someone adjusts the request in one method and forgets the other, a write would patch a block fetched differently from the one a read interprets.

I want a small private method that performs the fetch and returns the list, with each direction starting from its result. The explanation of the request and of the reply layout then sits beside the one fetch that both directions depend on. What remains in WriteObject is the reason that is really its own: the block must be read first because the write frame always carries all seven data bytes. I keep the method private and parameterless, since the address already lives in `Addr` and nothing outside this class needs the raw block.

Fetching once and keeping the reply in a field would also remove the repetition, but it changes behaviour. A write could then send back stale values for fields that were altered since the last read. Each call therefore has to do its own exchange on a new list, exactly as today. I also leave the per-type mapping alone: it is a different kind of repetition, and mixing it in would make a simple equivalence harder to check.

Callers build this class either with only a type or with a type and an address such as 74. For 74, both methods today put the single byte 75 in the list and exchange it; with the shared method both still send 75 and get back the same list the exchange filled. At the extreme, an `Addr` of 255 gives 256, which the cast in its usual unchecked form turns into 0, and since the expression is carried over as it stands that result does not move either. `Addr` is still read at the moment of the call, so a derived class that assigns it later, if there is one, sees no difference.

A test should use a fake connection that records each outgoing packet and fills the list with a known reply. For address 74 it should pin that a read sends exactly one packet holding only 75, and that a write sends that same packet before anything else. A second write on the same instance should fetch again, which guards against someone later turning the shared method into a cache. An exception thrown by the exchange should still reach the caller, as there is no handling around it now and I add none.

@@ -49,18 +49,28 @@
         protected int Addr;
 
         /// <summary>
+        /// Fetches the block from the device and returns the reply, with the data starting at
+        /// index 1. Every call does a new exchange, so the caller may patch the returned list.
+        /// </summary>
+        private List<byte> ReadGlobalsBlock()
+        {
+            List<byte> cmds = new List<byte>();
+            // The request is only the read command byte, with no payload.
+            cmds.Add((byte)(Addr + 1));
+            // The same list is returned as the reply, so this relies on ExchangePacket filling it
+            // with the device's answer.
+            Con.ExchangePacket(cmds);
+            return cmds;
+        }
+
+        /// <summary>
         /// Maps the byte that belongs to t onto a member of t. Each type has its own table, and a
         /// code outside that table falls back to the type's default (Rs485, None or Baud9600)
         /// rather than throwing.
         /// </summary>
         protected override object ReadObject()
         {
-            List<byte> cmds = new List<byte>();
-            // The request is only the read command byte, with no payload.
-            cmds.Add((byte)(Addr + 1));
-            // The code reads the reply from cmds after this call, so it relies on ExchangePacket
-            // filling the list with the device's answer, with the data starting at index 1.
-            Con.ExchangePacket(cmds);
+            List<byte> cmds = ReadGlobalsBlock();
 
             // Byte 1 holds the bus mode. The same numeric code can mean a different mode in
             // another device family, so each enum type gets its own switch rather than a shared
@@ -417,11 +427,9 @@
         /// </summary>
         protected override void WriteObject(object o)
         {
-            List<byte> cmds = new List<byte>();
-            // Uses the same read command as ReadObject. The block has to be read first because the
-            // write frame always carries all seven data bytes.
-            cmds.Add((byte)(Addr + 1));
-            Con.ExchangePacket(cmds);
+            // The block has to be read first because the write frame always carries all seven data
+            // bytes.
+            List<byte> cmds = ReadGlobalsBlock();
 
             if (t.Equals(typeof(BusModeSwitchRseV20)))
             {
